A waveform can report the smallest and largest y only for the whole trace. When a display is zoomed to part of the x axis, or a marker should jump to the highest or lowest reading in a band, client code has to walk the points itself and deal with units, invalid points and min data. Let callers ask for the y range between two x values, and for the highest and lowest point there together with its index. Work in the client's units, accept the two x values in either order, and report clearly when nothing valid lies between them. The whole-trace range must stay as it is.

The present GetYRange describes itself as covering the first Count points and handing back external units, with InvalidValue for a side that has no valid point. Its signature has only the two out parameters, so a caller cannot narrow it. That suits a display showing the full trace, but not one that is zoomed in, where a tall signal outside the view still sets the vertical scale.

Take a trace with x values 1, 2, 3, 4, 5 and y values 10, -3, 7, 4, 20, no min data, and the same units inside and outside. The whole-trace range is -3 to 20. If the user looks only at x from 2 to 4, the useful range is -3 to 7, and nothing in that signature lets the caller say so. The index of the 7 is missing too, because a range carries values and no positions.

I want three entry points that share one search: a GetYRange overload taking xStart and xStop, plus GetMaximumPoint and GetMinimumPoint, which return the point and put its index in an out parameter. The range feeds vertical scaling and the two point methods feed markers. If each had its own rules for which points count, a marker could sit on a value that the scaled view leaves out, so the choice of point belongs in a single private method, findYExtreme.

The tempting shortcut is to map both x values to an index with the closest-point lookup and scan between the two. I reject it for two reasons. Closest is not the same as inside: for a span from 2.2 to 2.8 in my example the closest points are 2 and 3, and neither lies in the span. It also assumes that x rises with the index. One kind of waveform in this program takes x from an offset and a range, but another accepts x point by point, and I do not want to rely on the order there. Testing each point's own x avoids both problems.

That test lives in isInXSpan. It first asks getLastOfContiguousFromIndex whether the point is usable, through the out flag, then fetches x with getXValueFromIndex and refuses InvalidXValue. Only after that does it compare, and both ends are inclusive. A point the subclass declares unusable therefore never becomes a peak, even if a plausible y is still stored at its index.

The cost is one pass over the trace per extreme. To keep it modest, findYExtreme compares y first and asks for x only when the value would beat the best found so far. Most points drop out on a plain float comparison, and the virtual calls are left for real candidates. The result does not depend on that order, since a point has to pass both tests anyway.

Callers pass x in external units while getXValueFromIndex answers in internal ones. Converting the two limits once is cheaper than converting every x outward, and ConvertInX already does that job. The ordering has to come after the conversion, because a unit change can reverse direction, as a period against a frequency would. convertInXSpan therefore converts both and then takes Math.Min and Math.Max, which also covers a caller who passes 4 and 2 instead of 2 and 4.

There is a small rounding question at the edges. When the external and internal x units differ, a limit copied from a reported point goes through the converter and may come back a hair away from the stored x, so that a point exactly on the edge can fall outside. I accept that instead of inventing a tolerance, because the right tolerance depends on the spacing and not every trace has a constant one. With equal units the limits should arrive unchanged and the edges are exact.

Min data needs care. When m_minMax is set, the lowest reading comes from m_yMinimum; otherwise the maximum array holds the only y values there are, and both searches use it. The new range method makes the same choice when it reads the minimum back. In a min-max trace the highest and lowest points can easily be different indexes, so the two are searched independently, and one side can be valid while the other is not.

Values equal to InvalidValue are skipped, and so is NaN. NaN needs the explicit check: if it were taken as the first candidate, every later comparison against it would be false. For the largest value, temp <= values[found] is also false when temp is NaN, so a NaN later in the span would replace the best value found so far, and the loop would then accept the next point in the span regardless of size. On ties the comparison keeps the earlier index, which gives markers a stable position.

The comparison happens on stored values, before conversion. For the usual level units, where a larger stored value is also larger outside, this gives the same winner as comparing converted values. A converter that reversed y would swap the meaning of highest and lowest. I keep to stored values, state it in the comment, and avoid converting every y just to choose one.

An empty answer must be unmistakable. In my example a span from 2.2 to 2.8 contains no point, so findYExtreme returns -1. The range overload then leaves both outputs at InvalidValue, and the two point methods return WaveformPoint.Invalid with index -1. They check for the negative index themselves before using the indexer, which keeps a subclass's own indexer from ever seeing -1. An empty trace takes the same path, since the loop never runs. NaN as a limit also matches nothing, because every comparison with it is false.

I leave the body of the whole-trace GetYRange alone. Routing it through the new search with infinite limits looks neat, but the new search drops points whose x is unusable, and that could change a result existing callers get today. Its comment should say that x plays no part there and point to the overload, so the difference is deliberate and easy to find. The new methods sit on the base class only; code that holds a trace through an interface type probably needs that interface extended before it can call them, and that can follow when such a caller turns up.

Tests should pin the example: 2 to 4 gives -3 and 7 with indexes 1 and 2, 4 to 2 gives the same, 1 to 5 gives -3 and 20, and 2.2 to 2.8 gives the invalid results. Beyond that I want a min-max trace whose lowest minimum and highest maximum sit at different indexes, a trace with InvalidValue and NaN inside the span, a tie, and a case with differing x units whose conversion reverses the order of the limits.

@@ -218,7 +218,8 @@
         /// <summary>
         /// Returns the smallest and largest valid y over the first Count points in external units,
         /// or InvalidValue for a side with no valid point. Without MinMax both come from the
-        /// maximum array.
+        /// maximum array. The x values play no part here; the overload with xStart and xStop covers
+        /// a section of the trace.
         /// </summary>
         public void GetYRange(out float min, out float max) 
         {
@@ -279,6 +280,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the smallest and largest valid y among the points whose x lies from xStart to
+        /// xStop, or InvalidValue for a side with no valid point. All values are in external units;
+        /// the limits are inclusive and may be given in either order.
+        /// </summary>
+        public void GetYRange(double xStart, double xStop, out float min, out float max)
+        {
+            int minIndex = findYExtreme(false, xStart, xStop);
+            int maxIndex = findYExtreme(true, xStart, xStop);
+
+            min = WaveformPoint.InvalidValue;
+            max = WaveformPoint.InvalidValue;
+
+            if(minIndex >= 0)
+                min = ConvertOutY(m_minMax ? m_yMinimum[minIndex] : m_yMaximum[minIndex]);
+            if(maxIndex >= 0)
+                max = ConvertOutY(m_yMaximum[maxIndex]);
+        }
+
+
         // Returns a waveform point that is closest to x.
         public WaveformPoint GetClosestPoint(double x) 
         {
@@ -309,6 +330,25 @@
 			WaveformPoint p = new WaveformPoint();
 			p.x = WaveformBase.InvalidXValue;
 			return p;
+        }
+
+
+        // Returns the point with the highest valid y among those with x from xStart to xStop, in
+        // external units. Without such a point the result is WaveformPoint.Invalid and index is -1.
+        public WaveformPoint GetMaximumPoint(double xStart, double xStop, out int index)
+        {
+            index = findYExtreme(true, xStart, xStop);
+            return index < 0 ? WaveformPoint.Invalid : this[index];
+        }
+
+
+        // Returns the point with the lowest valid y among those with x from xStart to xStop, in
+        // external units. With MinMax the minimums are searched, so the lowest value is in yMinimum.
+        // Without such a point the result is WaveformPoint.Invalid and index is -1.
+        public WaveformPoint GetMinimumPoint(double xStart, double xStop, out int index)
+        {
+            index = findYExtreme(false, xStart, xStop);
+            return index < 0 ? WaveformPoint.Invalid : this[index];
         }
 
 
@@ -485,6 +525,17 @@
         }
 
 
+        // Converts two incoming X limits to internal and puts them in ascending order.
+        private void convertInXSpan(double xStart, double xStop, out double xLow, out double xHigh)
+        {
+            double first = ConvertInX(xStart);
+            double second = ConvertInX(xStop);
+            // Ordered after converting, because a unit change can reverse the direction of x.
+            xLow = Math.Min(first, second);
+            xHigh = Math.Max(first, second);
+        }
+
+
         // Converts an incoming X value to internal.
         protected double ConvertInX(double x)
         {
@@ -583,6 +634,19 @@
                 copyFrom(wfmBase, copyUnits);
             else
                 throw new ArgumentException("Invalid source waveform type");
+        }
+
+
+        // Returns whether the point is usable and its x lies from xLow to xHigh, in internal units.
+        private bool isInXSpan(int index, double xLow, double xHigh)
+        {
+            bool valid;
+            getLastOfContiguousFromIndex(index, out valid);
+            if(!valid)
+                return false;
+
+            double x = getXValueFromIndex(index);
+            return x != InvalidXValue && x >= xLow && x <= xHigh;
         }
 
 
@@ -632,6 +696,34 @@
             m_xUnitsInternal = xUnitsInternal;
             m_xUnitsExternal = xUnitsExternal;
             m_xUnitsConverter = xUnitsConverter;
+        }
+
+
+        // Returns the index of the largest or smallest valid y with x from xStart to xStop (external
+        // units), or -1 if there is none. Stored values are compared; the lowest index wins a tie.
+        private int findYExtreme(bool largest, double xStart, double xStop)
+        {
+            double xLow;
+            double xHigh;
+            convertInXSpan(xStart, xStop, out xLow, out xHigh);
+
+            // Without min data the maximum array holds the only y values there are.
+            float[] values = (largest || !m_minMax) ? m_yMaximum : m_yMinimum;
+            int found = -1;
+
+            for(int i = 0; i < m_count; ++i)
+            {
+                float temp = values[i];
+                if(temp == WaveformPoint.InvalidValue || float.IsNaN(temp))
+                    continue;
+                if(found >= 0 && (largest ? temp <= values[found] : temp >= values[found]))
+                    continue;
+                // The x lookup comes last so it only runs for values that would win.
+                if(isInXSpan(i, xLow, xHigh))
+                    found = i;
+            }
+
+            return found;
         }
 
 
